A shipping template download should end exactly once, with one outcome. Today Stop leaves the task listening to the engine, so a later Begin can process one completion twice. An error after success was announced also makes listeners hear a second, failed result, and can disturb a run they have just restarted.

Each run should be reported at most once. A stopped run should count as cancelled immediately, with later completions ignored. An exception thrown by a listener should be logged and leave the recorded outcome alone. Failures while processing results should also update the synch task, as other failures do.

The weakness is that nothing in this class owns the end of a run. Stop, the catch in Begin and every exit of EngineCanUse_ExcFinish each clear InExc on their own, and most of them also detach the handler and report something. None of them checks whether another has already done so. InExc only says that something is busy, not which run is busy, so it cannot answer that question.

Stop is the plainest case. It calls EngineCanUse.Stop() and clears InExc, but the ExcFinish subscription made in Begin stays. If the engine does not raise its completion inside that call, the next Begin passes the InExc check and subscribes the same handler again. From then on one completion calls the handler twice.

Take Begin, Stop with no completion raised, Begin again, and then a successful gather. Under the present lines both subscriptions are called, because removing one during the event does not alter the invocation already under way. SaveDownloadTaskDetail is handed the gathered details twice, and DownloadInitialFinish fires twice with true. With the new lines Stop detaches the handler, so the second Begin leaves a single subscription, and there is one save and one notification.

The other half of the problem is the catch around the completion handler. The success path clears the flag, detaches, raises DownloadInitialFinish and then saves two states and updates the task, all inside the same try. Anything thrown from the notification onwards lands in a catch that behaves as if the gather had failed.

With TaskId 7 and a listener that throws on success, listeners are currently told 7 with true and then 7 with false, and the state saved is 采集出现异常, although the details were already stored. With the new lines they are told 7 with true once, the exception goes to the log, and 采集成功 and 初始化下载完成 are saved, followed by UpdateSynchTask. That matches what really happened to the data.

There is a nastier variant. The comment there says that a listener may call Begin again, since the flag is cleared first. If a later SaveSynchInfo throws, the present catch clears InExc and removes the handler, but both now belong to the new run. If that run is still gathering, its completion is never handled. So ending a run has to mean ending one particular run, not whatever happens to be active.

For that reason I give each Begin its own token object, held in currentRun, and let EndRun succeed only for the token that is still current. It clears the token and the flag, detaches the handler and returns true. Any later attempt with the same token returns false and touches nothing. A plain boolean would stop the double report but not the restart case, because the old run would see the new run's flag and take it for its own.

The comparison and the clearing sit under a lock. Stop and the engine's completion probably come from different threads, and both could otherwise believe they were first. The listeners and the controller service are called outside the lock, so a listener that calls Begin or Stop cannot be held up by this class. The field is volatile because Stop and the handler read it before taking the lock.

Detaching in Stop has a cost that I need to cover. At the moment a cancellation arriving after Stop returns still reaches the handler, which saves 采集已取消. Once Stop detaches, that message would be lost, so Stop saves the state itself when it is the one that ends the run. If the engine raises the cancellation inside its own Stop, the handler ends the run first and Stop records nothing more. Either way the state is saved once. When no run is open, Stop still clears InExc as it does today, since the property has a public setter.

This does mean that a success or failure arriving after Stop no longer reaches listeners. I think that is right for a stopped run. A completion raised with no open run returns at the top of the handler. If Stop lands while the handler is already working through the results, the details may still be saved, but EndRun returns false and no success is announced. One limit remains: a late completion from a stopped gather that arrives after a new Begin cannot be told apart, as nothing the handler reads identifies the run. Whether the engine can do that still has to be checked.

Three failure exits do nearly the same work, so they share FailRun. The only difference today in what they record through the controller service is that the handler's catch skips UpdateSynchTask, while Begin's catch and the engine failure branch both call it. I see no reason for a failure in processing to leave the task without that update, so it now gets the same treatment. In Begin's catch the existing log call stays and FailRun does the rest, which also covers a gather that completed inside Gather before a later call threw: the outcome stands and the error is only logged.

Listener exceptions are caught in NotifyFinish. The alternative is to save the states before notifying, but that changes the order listeners have now, and a throwing listener would still send control to the catch. The visible consequence is that a listener's exception no longer escapes from Begin or into the engine on the failure paths. It is logged instead. An error from SaveSynchInfo after success is likewise only logged, because announcing a failure then would contradict what listeners were already told.

A missing engine needs care. If EngineCanUse is null, subscribing throws inside the try, and the catch reports a failure as it does now. The token is set before the subscription, so EndRun recognises the run, and it keeps the null check before detaching. DownloadTaskFactory creates the task with a parameterless constructor, and that still works, since the new fields initialise themselves and no public member changes.

Tests should use an engine whose completion can be raised on demand. They should pin Begin, Stop, Begin and one completion giving a single save and a single notification, and a cancellation raised inside Stop giving one 采集已取消. A throwing listener should leave both success states saved. A listener that restarts the task, followed by a SaveSynchInfo that throws, should leave InExc set and the new run's completion still handled. A processing error should give one false notification and one UpdateSynchTask call.

@@ -2,9 +2,10 @@
  * Runs the initial download of shipping templates for one shop. Begin marks the task busy,
  * subscribes to the gather engine's completion event, records gather start and end states and asks
  * the engine to gather. The completion handler turns the gathered rows into download detail
- * records, saves them, reports the outcome through DownloadInitialFinish and the controller
- * service, and then detaches itself. InExc is the shared busy flag: Begin returns early while it
- * is set, and Stop, Begin's catch and each exit of the completion handler clear it.
+ * records, saves them and reports the outcome through DownloadInitialFinish and the controller
+ * service. InExc is the shared busy flag: Begin returns early while it is set. Stop, Begin's
+ * catch and the completion handler can each end a run, but only the first of them does so; it
+ * clears the flag, detaches the handler and records the outcome.
  */
 using System;
 using System.Data;
@@ -60,10 +61,18 @@
         /// </summary>
         public void Stop()
         {
-            // EngineCanUse must be set before Stop is called. Only the busy flag is cleared here;
-            // the ExcFinish subscription made in Begin is left in place.
+            // EngineCanUse must be set before Stop is called. If the engine raises its completion
+            // inside Stop, the handler has already ended the run and nothing is recorded here.
+            object run = currentRun;
             EngineCanUse.Stop();
-            this.InExc = false;
+            if (run == null)
+            {
+                this.InExc = false;
+            }
+            else if (EndRun(run))
+            {
+                ControllerService.SaveSynchInfo(this, SynchStateEnum.采集已取消);
+            }
         }
         #endregion
 
@@ -79,12 +88,17 @@
             {
                 return;
             }
+            object run = new object();
             try
             {
-                this.InExc = true;
                 // The handler is subscribed before Gather is called so the completion is caught
-                // whenever the engine raises it. Each exit of the handler removes it again.
-                EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                // whenever the engine raises it. EndRun removes it again.
+                lock (runLock)
+                {
+                    this.InExc = true;
+                    currentRun = run;
+                    EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                }
                 DataOpeType dot = null;
                 // Selects the SELECT operation type for this content type, which is handed to the
                 // engine's Gather call.
@@ -100,28 +114,21 @@
             }
             catch (Exception exx)
             {
-                // The handler subscribed above is detached and the failure is reported.
-                this.InExc = false;
-                if (EngineCanUse != null)
-                {
-                    // Removing a newly created delegate works because delegate equality compares
-                    // target and method, so this detaches the instance added in Begin.
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                }
+                // The failure is reported only if the run is still open; otherwise its outcome is
+                // already known and the log entry is enough.
                 ExceptionLog.WriteLog(exx, "开始下载运费模版时出现异常");
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, exx));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.采集出现异常);
-                // Unlike the handler's own catch, this path also calls UpdateSynchTask for the
-                // task.
-                ControllerService.UpdateSynchTask(this.ShopId, this.TaskId, this.ContentType);
+                FailRun(run, exx);
             }
         }
 
         private void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
+            // A completion that arrives while no run is open belongs to one that already ended.
+            object run = currentRun;
+            if (run == null)
+            {
+                return;
+            }
             try
             {
                 IList<DownloadTaskDetailDTO> list = new List<DownloadTaskDetailDTO>();
@@ -132,21 +139,15 @@
                 // saved and the task is updated.
                 if (e.IsSuc == false)
                 {
-                    this.InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    if (DownloadInitialFinish != null)
+                    FailRun(run, e.Ex);
+                    return;
+                }
+                else if (e.IsSuc == true && e.ExcRs == "用户已取消操作")
+                {
+                    if (EndRun(run))
                     {
-                        DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, e.Ex));
+                        ControllerService.SaveSynchInfo(this, SynchStateEnum.采集已取消);
                     }
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.采集出现异常);
-                    ControllerService.UpdateSynchTask(this.ShopId, this.TaskId, this.ContentType);
-                    return;
-                }
-                else if (e.IsSuc == true && e.ExcRs == "用户已取消操作")
-                {
-                    this.InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.采集已取消);
                     return;
                 }
                 DataSet dst = ge.GatherData;
@@ -196,13 +197,13 @@
                     this.service.SaveDownloadTaskDetail(list, DownloadStateEnum.创建完成);
                 }
                 // The busy flag is cleared and the handler removed before listeners are told. A
-                // listener can therefore call Begin again for this task.
-                this.InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, true, null));
-                }
+                // listener can therefore call Begin again for this task. A run that was stopped in
+                // the meantime is already recorded as cancelled.
+                if (!EndRun(run))
+                {
+                    return;
+                }
+                NotifyFinish(true, null);
                 // Two states are saved in turn: gather succeeded, then initial download complete.
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.采集成功);
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.初始化下载完成);
@@ -210,15 +211,12 @@
             }
             catch (Exception exx)
             {
-                // Errors while processing the results are reported as a failed download. Unlike
-                // the failure branch above, UpdateSynchTask is not called here.
-                this.InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, exx));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.采集出现异常);
+                // Errors while processing the results are reported as a failed download. Once the
+                // run has ended, its outcome stands and the error is only logged.
+                if (!FailRun(run, exx))
+                {
+                    ExceptionLog.WriteLog(exx, "处理运费模版采集结果时出现异常");
+                }
             }
         }
         #endregion
@@ -231,6 +229,60 @@
         public event DownloadInitialFinishEventHandler DownloadInitialFinish;
         #endregion
 
+        // Ends the given run. Returns false, changing nothing, if that run has already ended, even
+        // when a newer run has been started since.
+        private bool EndRun(object run)
+        {
+            lock (runLock)
+            {
+                if (run != currentRun)
+                {
+                    return false;
+                }
+                currentRun = null;
+                this.InExc = false;
+                if (EngineCanUse != null)
+                {
+                    // Removing a newly created delegate works because delegate equality compares
+                    // target and method, so this detaches the instance added in Begin.
+                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                }
+                return true;
+            }
+        }
+
+        // Ends the given run as failed and reports it. Returns false if it has already ended.
+        private bool FailRun(object run, Exception ex)
+        {
+            if (!EndRun(run))
+            {
+                return false;
+            }
+            NotifyFinish(false, ex);
+            ControllerService.SaveSynchInfo(this, SynchStateEnum.采集出现异常);
+            ControllerService.UpdateSynchTask(this.ShopId, this.TaskId, this.ContentType);
+            return true;
+        }
+
+        // A listener's exception is logged so that it cannot change the outcome being recorded.
+        private void NotifyFinish(bool isSuc, Exception ex)
+        {
+            try
+            {
+                if (DownloadInitialFinish != null)
+                {
+                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, isSuc, ex));
+                }
+            }
+            catch (Exception exx)
+            {
+                ExceptionLog.WriteLog(exx, "通知运费模版下载结果时出现异常");
+            }
+        }
+
+        private readonly object runLock = new object();
+        // Identifies the run started by the latest Begin; null when no run is open.
+        private volatile object currentRun;
         private DownloadTaskDetailDTO dto;
         private DownloadTaskDetailService service;
     }
